Defaults come back as boxed values, so code holding a double 1.0 is told it differs from a default of int 1. Offer a way to ask whether a value is a property's default that judges plain numbers by amount. The defaults themselves must stay unchanged.

GetDefaultValue hands back a boxed object and leaves the comparison to whoever calls it. For a Chart and id 383 it returns the Int32 1, and the comment beside that line already warns that Equals against a double 1.0 is false. The number is the default, yet the obvious check says otherwise, because boxed numeric Equals compares the type before the amount.

I could change the entry to return a double, but that would only turn the mismatch around for anyone holding an int. It would also alter what PropertyBinarySerializer gets, since it calls GetDefaultValue in two places and may rely on the exact boxed type. So I leave every returned default alone and add MatchesDefaultValue beside the table, taking the same target and id plus the value to judge. It has no callers at first; moving the serializer to it would be a separate decision, because that could change what gets written.

When both sides are int, float or double, I compare them as doubles; everything else goes through object.Equals. I restrict this to those three types so that an enum member never matches a bare integer and a string is never parsed as a number. I use Double.Equals rather than ==, so NaN matches a NaN default. A float is widened exactly, so 0.1f does not match a double 0.1, which I accept rather than inventing a tolerance. The final return null means an id with no entry looks like a null default, so a null value matches in both cases, and the summary says so.

For a Chart and id 383, comparing the present result with 1.0 through Equals gives false, while MatchesDefaultValue gives true; 2.0 gives false either way. A test should pin down those two, an int 1 giving true, the string "1" giving false, and a null target matching null but not 0. It should also check that GetDefaultValue still returns a boxed Int32 for 383.

@@ -96,6 +96,7 @@
 				if(propertyId == 383) {
 					// Boxed as Int32. A caller holding a double 1.0 gets false from Equals against
 					// this value, because boxed numeric Equals also compares the type.
+					// MatchesDefaultValue compares the two as numbers instead.
 					return 1;
 				}
 				if(propertyId == -6034) {
@@ -1315,5 +1316,24 @@
 			// whose blocks do not list propertyId.
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether value is the default that GetDefaultValue gives for propertyId. Int32,
+		/// Single and Double are compared by amount, so a boxed 1.0 matches a default of 1. All
+		/// other types are compared with Equals. Null matches a null default and also an id that
+		/// has no entry.
+		/// </summary>
+		internal static bool MatchesDefaultValue(object target, short propertyId, object value) {
+			object defaultValue = GetDefaultValue(target, propertyId);
+			if(IsPlainNumber(defaultValue) && IsPlainNumber(value)) {
+				// Double.Equals rather than ==, so that NaN matches a NaN default.
+				return System.Convert.ToDouble(value).Equals(System.Convert.ToDouble(defaultValue));
+			}
+			return object.Equals(defaultValue, value);
+		}
+
+		private static bool IsPlainNumber(object value) {
+			return value is int || value is float || value is double;
+		}
 	}
 }
